In the hexahedron converter, the 8-node and 20-node cases are written as two separate branches, each with its own translation loop. The 20-node ordering is buried in twenty repeated index expressions, which makes it hard to check against the element definition and easy to break with a single mistyped index. The node count is also stated apart from the ordering it belongs to. Make the node ordering of each element type readable at a glance and have the translation to target ids written only once. The resulting node ids must stay the same for every type value.

The method does one job twice. For type 21 it loops over eight positions and passes each internal id straight to `nodesNumbering.GetTargetId`. For type 20 it first builds an array of twenty internal ids in a shuffled order, then runs a second loop that overwrites each entry with its target id. The only real difference between the two is which Sesam position feeds which slot, yet that difference is spread over control flow, a literal 8 and 20, and twenty copies of `gelmnt1.InternalNodes[...]`.

The awkward part is the 20-node branch. The information a reader needs is just the sequence 2, 4, 6, 0, 14 and so on, but it has to be picked out three entries per line from among repeated member accesses. The branch also replaces the array allocated a few lines earlier, so that allocation is wasted, and for a while `nodes` holds internal ids although it finally holds target ids. The existing comment has to warn about this, which is a sign that the shape of the code is at fault.

The order is data, so I make it data: one static table per element type, where entry i is the Sesam position that feeds CHEXA slot i. The 8-node table is simply 0 to 7. It looks trivial, but it lets both types share the same loop, and the array size then comes from the table length instead of a separate conditional. I considered keeping the 8-node branch and only moving the 20-node order out, but that leaves two loops and two places that call `GetTargetId`. A helper that translates an already ordered array would remove the second loop but still need an intermediate array of internal ids.

Take a type 20 element whose `InternalNodes` are 101 to 120, and assume a numbering that adds 1000. Today slot 0 first receives 103 and then becomes 1103, slot 3 goes from 101 to 1101, slot 8 from 104 to 1104, and slot 19 from 114 to 1114. With the table, slot 0 reads position 2, slot 3 position 0, slot 8 position 3 and slot 19 position 13, so the same four values come out, each written once. For type 21 with ids 11 to 18, slot 0 gives 1011 and slot 7 gives 1018 both before and after.

One case deserves care: a type that is neither 20 nor 21. Today it gets an array of twenty zeros, because the size conditional treats everything except 21 as twenty nodes while neither branch fills anything in. Letting such a type fall through to the 20-node table would quietly change its result, or fail if the element has fewer nodes. I doubt that callers pass other types, but this is a restructuring, so I keep the explicit check on the two known types and say in a comment what happens otherwise. Whether such a type ought to be rejected is a separate decision.

There is a small difference in timing. At present the 20-node branch reads all twenty internal ids before it translates any of them, whereas the single loop alternates reading and translating. For a complete element the lookups happen in the same order with the same arguments. Only an element with too few nodes would see some lookups before the same indexing failure, which is harmless provided `GetTargetId` is a plain lookup, as it probably is. The property lookup still comes first, and translation still happens before `pid` is checked, so neither of those moves.

The file's header comment says that 20-node elements are reordered first, which describes the old two-step approach, so it needs rewording. A test should use distinct internal ids and compare all twenty slots for type 20, since a swapped pair is the likeliest mistake in such a table and checking only a few slots could miss it. A second test should check the eight ids for type 21, and a third could pin the twenty zeros for an unknown type.

@@ -1,8 +1,9 @@
 /*
  * Converts a Sesam hexahedral element into a Nastran CHEXA. It looks up or creates the PSOLID
  * property through the base class, maps node ids through the shared node numbering, and adds the
- * card to the output list only when a property id is available. Type 21 yields 8 nodes taken in
- * Sesam order, while type 20 yields 20 nodes that are reordered first.
+ * card to the output list only when a property id is available. Each type has a table that gives
+ * the Sesam position for every CHEXA slot: type 21 yields 8 nodes in Sesam order, while type 20
+ * yields 20 nodes in a different order.
  */
 using System.Collections.Generic;
 using GALDALOR.Sesam.Converters.Nastran.Bdf.Elements.SolidElements;
@@ -15,6 +16,16 @@
     private const int HEXAHEDRON = 21;
     private const int HEXAHEDRON_20 = 20;
 
+    // Slot i of the CHEXA takes the Sesam node listed at position i of the table for its type, so
+    // with 20 nodes slot 0 takes node 2, slot 3 takes node 0 and slot 8 takes node 3.
+    private static readonly int[] HEXAHEDRON_NODE_ORDER = { 0, 1, 2, 3, 4, 5, 6, 7 };
+
+    private static readonly int[] HEXAHEDRON_20_NODE_ORDER =
+    {
+        2, 4, 6, 0, 14, 16, 18, 12,
+        3, 5, 7, 1, 9, 10, 11, 8, 15, 17, 19, 13
+    };
+
     public HexahedronConverter(SesamNodesNumbering nodesNumbering)
     {
         this.nodesNumbering = nodesNumbering;
@@ -24,32 +35,14 @@
         ICollection<Chexa> chexaList, ICollection<Psolid> psolidList, int type)
     {
         var pid = GetPsolidProperty(gelref1List, gelmnt1, psolidList);
-        int numNodes = type == HEXAHEDRON
-            ? 8
-            : 20; // Either it is a CHEXA with 8 nodes or it is a CHEXA with 20 nodes
-        var nodes = new int[numNodes]; // Stores the IDs of the 8/20 nodesNumbering of the hexahedron
+        var nodeOrder = type == HEXAHEDRON ? HEXAHEDRON_NODE_ORDER : HEXAHEDRON_20_NODE_ORDER;
+        var nodes = new int[nodeOrder.Length]; // Stores the target IDs of the 8/20 nodes of the hexahedron
 
-        if (type == HEXAHEDRON)
+        // Any other type keeps 20 ids of zero
+        if (type == HEXAHEDRON || type == HEXAHEDRON_20)
         {
-            for (var i = 0; i < numNodes; i++) nodes[i] = nodesNumbering.GetTargetId(gelmnt1.InternalNodes[i]);
-        }
-        else if (type == HEXAHEDRON_20)
-        {
-            // Slot i of the CHEXA takes the Sesam node listed at position i, so slot 0 takes node
-            // 2, slot 3 takes node 0 and slot 8 takes node 3. The internal ids are reordered first
-            // and only translated to target ids in the loop below.
-            nodes = new[]
-            {
-                gelmnt1.InternalNodes[2], gelmnt1.InternalNodes[4], gelmnt1.InternalNodes[6],
-                gelmnt1.InternalNodes[0], gelmnt1.InternalNodes[14], gelmnt1.InternalNodes[16],
-                gelmnt1.InternalNodes[18], gelmnt1.InternalNodes[12], gelmnt1.InternalNodes[3],
-                gelmnt1.InternalNodes[5], gelmnt1.InternalNodes[7], gelmnt1.InternalNodes[1],
-                gelmnt1.InternalNodes[9], gelmnt1.InternalNodes[10], gelmnt1.InternalNodes[11],
-                gelmnt1.InternalNodes[8], gelmnt1.InternalNodes[15], gelmnt1.InternalNodes[17],
-                gelmnt1.InternalNodes[19], gelmnt1.InternalNodes[13]
-            };
-
-            for (var i = 0; i < 20; i++) nodes[i] = nodesNumbering.GetTargetId(nodes[i]);
+            for (var i = 0; i < nodes.Length; i++)
+                nodes[i] = nodesNumbering.GetTargetId(gelmnt1.InternalNodes[nodeOrder[i]]);
         }
 
         if (pid != null)
